A status event language item holds event texts by code and nothing for the codes it does not list. When a device reports a code outside that table, whoever wants to show a message must test for the entry and invent wording, although the wording belongs to the item's language. Let an item carry one optional text for unlisted codes, and let callers ask the item for the text of any code. That text should lock on freezing, survive cloning and count in equality. Items without it must behave as today, with no text for an unlisted code.

The item exposes its event texts only as a dictionary keyed by a 16-bit code. That is enough for filling the table, which is what the adapters do with AddRange, but it leaves a gap on the reading side. Indexing the dictionary with a code it lacks throws KeyNotFoundException, and TryGetValue merely reports that nothing is there. The item has no place for the sentence an operator should see in that case, so such a sentence has to come from code that does not know which language the item is in.

I want the text to live next to the table, because it is language data just like the entries. So the item gets a settable string, UnlistedEventText, and a method, GetEventText, that takes a code and returns its entry or, failing that, the unlisted text. Take an item whose table holds only 16 with "Overload". Today EventText[16] gives "Overload" and EventText[99] throws. With UnlistedEventText set to "Unknown fault", GetEventText(16) gives "Overload" and GetEventText(99) gives "Unknown fault". If the text is never set, GetEventText(99) gives null.

The tempting shortcut is to reserve a code, say 0, inside EventText for the general wording. I reject it because every UInt16 value is a possible code, and the dictionary is also read as a whole: DpiStatusEventItem publishes it as a read-only view. A reserved key would show up there as though the device had really defined that code. Making EventText itself answer for missing keys is no better, since its ContainsKey and its enumeration would then disagree with its indexer. A separate member leaves the dictionary exactly as it is.

The initial value is null, not an empty string, so that "no wording supplied" differs from "wording is deliberately blank". The adapters that build items from the device or from a file do not set it, so their items keep null and still compare with each other as they do now. The setter accepts null as well, which lets a caller take the text away again. It calls FailIfImmutable first, so a frozen item refuses the assignment just as it does for the other settable parts. A string needs no wrapping on freeze.

One edge case deserves a firm rule: an entry that exists but holds an empty text. I treat it as listed, so with 16 mapped to an empty string the lookup returns that empty string even when the unlisted text is set. Replacing it would hide what the device or file actually supplied. The lookup goes through TryGetValue on the interface, so it reads the same field before and after freezing.

Since the type has value equality, the new part has to count there. Two items that agree on name, status texts and event texts but carry "Unknown fault" and "Unbekannter Fehler" give different answers for code 99, so they must not be equal. CloneUnfrozen needs the part too; otherwise a clone would silently lose it and compare unequal to its source.

I leave the hash over its present three parts. Equal items still produce equal hashes, because everything hashed is also compared, and items that differ only in the unlisted text merely collide. Adding a fourth argument would depend on what the IntHashAlgorithm helper accepts, which would have to be checked, and the gain is tiny. The comment there says the hashed parts are the same three that Equals compares, which stops being true, so it has to state the difference and why it is harmless.

Tests should pin a listed code, an unlisted code with and without the text, and a listed code with an empty text. They should also check that items differing only in the unlisted text are unequal, that a clone of a frozen item keeps the text and can change it, and that setting it on a frozen item fails. Storing the text in language files is a separate matter: any code that writes items out probably has to learn about it before it survives a save.

@@ -1,8 +1,8 @@
 /*
- * Holds one function's language texts: a name, event texts keyed by code, and an ordered list of
- * status texts. It is a freezable value with value equality. Setters call FailIfImmutable, and
- * OnFrozen wraps both collections read-only. CloneUnfrozen copies every part into fresh
- * collections of a new instance.
+ * Holds one function's language texts: a name, event texts keyed by code, an optional text for
+ * codes without an entry, and an ordered list of status texts. It is a freezable value with value
+ * equality. Setters call FailIfImmutable, and OnFrozen wraps both collections read-only.
+ * CloneUnfrozen copies every part into a new instance with fresh collections.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,33 @@
         private IDictionary<UInt16, String> m_eventText = new Dictionary<UInt16, String>();
 
         /// <summary>
+        /// Text for event codes that have no entry in EventText, in the language of this item.
+        /// Null, the initial value, means that there is no text for such codes.
+        /// </summary>
+        public String UnlistedEventText
+        {
+            get { return m_unlistedEventText; }
+            set
+            {
+                FailIfImmutable();
+                m_unlistedEventText = value;
+            }
+        }
+        private String m_unlistedEventText = null;
+
+        /// <summary>
+        /// Returns the text to show for an event code: its entry in EventText or, if the code has
+        /// no entry, UnlistedEventText. The result is null if neither is available.
+        /// </summary>
+        public String GetEventText(UInt16 eventCode)
+        {
+            String text;
+            // An entry counts as listed even when its text is empty, so it is returned as it is.
+            if (m_eventText.TryGetValue(eventCode, out text)) { return text; }
+            return m_unlistedEventText;
+        }
+
+        /// <summary>
         /// Unlike EventText, this list can be replaced as a whole before freezing. The assigned
         /// list itself is stored, not a copy.
         /// </summary>
@@ -67,7 +94,9 @@
         public override Int32 GetHashCode()
         {
             // The hash combines the name, an ordered hash of the status texts and a dictionary
-            // hash of the event texts. These are the same three parts that Equals compares.
+            // hash of the event texts. Equals compares UnlistedEventText as well. It is left out
+            // here, which is safe: equal items still have equal hashes, and items that differ
+            // only in that text merely collide.
             return IntHashAlgorithm.GetHashCode
                 (
                     FunctionName,
@@ -82,6 +111,7 @@
             // contents.
             return
                 this.FunctionName == other.FunctionName &&
+                this.UnlistedEventText == other.UnlistedEventText &&
                 this.StatusText.SequenceEqual(other.StatusText) &&
                 this.EventText.DictionaryEqual(other.EventText);
         }
@@ -91,6 +121,7 @@
             StatusEventLanguageItemData cloned = new StatusEventLanguageItemData();
 
             cloned.FunctionName = this.FunctionName;
+            cloned.UnlistedEventText = this.UnlistedEventText;
             cloned.StatusText.AddRange(this.StatusText);
             // Each key/value pair is copied into the clone's own dictionary, so the clone stays
             // editable.
